The History page rebuilds both of its tables every time the data revision changes, even though only one tab is ever visible. The alerts list is queried and re-rendered while the user is looking at changes, and the other way round. The comment in Update even says that rebuilding collapsed tables is wasted work. Yet the code still rebuilds the collapsed one. Only the table on the visible tab should be refreshed. The hidden table should catch up when its tab is picked. Opening the page should still always show fresh data.

Today Update compares d.Rev with a single _rev field. When they differ, it rebuilds everything in one pass. It builds the name lookup from d.Rows, reads App.Data.Changes(0) and fills _changes, then reads App.Data.Alerts(300) and fills _alerts. Only one of the two cards is ever visible, because the pill callback collapses the other. So half of that work renders rows nobody can see. The comment above the revision check names exactly this waste, but the check only skips rebuilding when nothing changed. It does nothing about which tab is showing.

The cause is that one revision number stands for both tables. The page cannot say "changes are current, alerts are stale", so it must keep both current at all times. To rebuild lazily, each table needs its own record of the revision it was built from. The page also needs to know which tab is showing.

I give each table its own revision field, _changesRev and _alertsRev. I add _tab, set from the pill callback, and _last, the most recent LiveData passed to Update. Update stores d and calls a Render method. Render looks at _tab and rebuilds only that table, and only if its own revision differs from d.Rev. The existing bodies move into two methods, one per table, without change. The changes table still gets the names dictionary, the colour rule for columns 1 and 2, the empty text and the click handler. The alerts table keeps the urgent colour for bad alerts and the positive-ItemId guard. RenderAlerts does not take the data at all, because it only reads App.Data.Alerts(300).

The pill callback is the second half of the mechanism. When the user switches tabs, no Update may arrive for a while. Without help, the newly shown table would sit stale or empty until the next poll. So the callback updates _tab, sets visibility as before, and then calls Render(_last) if any data has been seen. If the callback fires before the first Update, _last is null and nothing happens. Both cards are assigned before Kit.Pills is called, so the visibility lines are safe either way.

Another way would be to keep the single _rev and add a dirty flag for the hidden table. But that needs the same bookkeeping in a more awkward form. Two revisions describe the state directly, and Render then stays symmetric for both tabs. I also considered rebuilding both tables on tab switch, which would be simpler, but it would throw away the saving the change is for.

Shown used to reset _rev so the next Update always rebuilds. It now resets both revisions to -1. The next Update rebuilds the visible table, and the hidden one rebuilds on its first switch, because -1 never equals a real revision. The file's header comment describes the old behaviour, rebuilding both tables and clearing a single revision, so I rewrite it. The comment at the pills also notes that the initial 0 matches the default of _tab.

Take an example. Rev 5 arrives while the Changes tab is showing. Today both tables are built and _rev becomes 5. With the new lines, only _changes is built. _changesRev becomes 5 and _alertsRev stays -1. The user then picks Alerts sent. Render(_last) sees 5 against -1 and builds _alerts, setting _alertsRev to 5. Switching back to Changes compares 5 with 5 and does nothing. If rev 6 arrives while Alerts is showing, only _alerts is rebuilt. _changesRev stays 5 until Changes is picked again. One side effect: a table built on a tab switch reads App.Data at that moment, but names come from the rows of _last. This matches what Update would have done on the poll that delivered _last.

A test should check that, after Update on the Changes tab, no alert rows have been built. Switching tabs should then build them without another Update. Switching back with no new revision should not rebuild. After Shown, the next Update rebuilds the visible table even if its revision is unchanged. Click handlers and cell colours should behave as they do now, since their bodies are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows two tables, past changes and sent alerts, with pill tabs that make one card visible and
- * collapse the other. Update rebuilds both tables from App.Data whenever the data revision differs
- * from the last one seen. Shown clears that revision so the next Update always rebuilds. Each
- * row's click handler uses the row index to look up the list the rows were built from.
+ * collapse the other. Update rebuilds only the table on the visible tab, and only when the data
+ * revision differs from the one that table was last built from; picking the other tab brings that
+ * table up to date from the last data seen. Shown clears both revisions so the next Update always
+ * rebuilds. Each row's click handler uses the row index to look up the list the rows were built from.
  */
 using Almanac.Core;
 using System.Windows;
@@ -21,32 +22,59 @@
     private readonly Table _alerts = new(("When", 1.3, false), ("Alert", 3.4, false), ("Message", 3.6, false), ("Where it went", 2.2, false));
     private readonly Border _changesCard;
     private readonly Border _alertsCard;
-    private long _rev = -1;
+    // each table remembers the data revision it was last built from, so the hidden one can
+    // wait until its tab is picked
+    private long _changesRev = -1;
+    private long _alertsRev = -1;
+    private int _tab;
+    private LiveData? _last;
 
     public HistoryPage()
     {
         _changesCard = Kit.Titled("Changes", _changes);
         _alertsCard = Kit.Titled("Alerts sent", _alerts);
         _alertsCard.Visibility = Visibility.Collapsed;
-        // Tab value 0 shows Changes and 1 shows Alerts. The initial 0 matches the alerts card
-        // starting collapsed.
+        // Tab value 0 shows Changes and 1 shows Alerts. The initial 0 matches the default of _tab
+        // and the alerts card starting collapsed.
         var tabs = Kit.Pills(new[] { ("Changes", 0), ("Alerts sent", 1) }, 0, v =>
         {
+            _tab = v;
             _changesCard.Visibility = v == 0 ? Visibility.Visible : Visibility.Collapsed;
             _alertsCard.Visibility = v == 1 ? Visibility.Visible : Visibility.Collapsed;
+            // the newly visible table catches up with the latest data seen
+            if (_last != null) Render(_last);
         });
         Content = Kit.Stack(14, tabs, _changesCard, _alertsCard);
     }
 
-    public override void Shown() => _rev = -1;
+    public override void Shown() => _changesRev = _alertsRev = -1;
 
     public override void Update(LiveData d)
     {
-        // the tables live behind a collapsed tab; rebuilding them on every poll is
-        // wasted work, so keep the last rendering until the data actually changes
-        if (d.Rev == _rev) return;
-        _rev = d.Rev;
+        _last = d;
+        Render(d);
+    }
 
+    // Only the visible table is rebuilt, and only when the data revision differs from the one it
+    // was last built from. The collapsed table keeps its rendering until its tab is picked.
+    private void Render(LiveData d)
+    {
+        if (_tab == 0)
+        {
+            if (d.Rev == _changesRev) return;
+            _changesRev = d.Rev;
+            RenderChanges(d);
+        }
+        else
+        {
+            if (d.Rev == _alertsRev) return;
+            _alertsRev = d.Rev;
+            RenderAlerts();
+        }
+    }
+
+    private void RenderChanges(LiveData d)
+    {
         // ToDictionary throws if two rows share an Id. A change whose item is not among the
         // current rows shows a blank Item cell.
         var names = d.Rows.ToDictionary(r => r.I.Id, r => Names.Display(r.I.Label));
@@ -57,7 +85,10 @@
             (_, c) => c is 1 or 2 ? Kit.Fg : Kit.Dim,
             "Nothing has changed yet. A replaced certificate, new nameservers, a different registrar and changed mail records all show up here.",
             r => Kit.OpenItem?.Invoke(changes[r].ItemId));
+    }
 
+    private void RenderAlerts()
+    {
         var alerts = App.Data.Alerts(300);
         // The Alert title column turns urgent for bad alerts. A click opens an item only when the
         // alert has a positive ItemId.
